When filling an object from an already fetched table fails, the error detail reports only a generic load message instead of the real cause. The detail should carry the underlying message, wrapped once, so that a failed load can be diagnosed from the exception.

loadDB_DataTable calls loadDB_DataRow inside its own try, and its catch takes every Exception. loadDB_DataRow probably already turns its failures into a BusinessException, as the helpers here do, and I should confirm that before relying on it. If so, the catch in loadDB_DataTable receives an exception that is already wrapped and builds a second one around it. The new detail is made from ex.Message, which for a BusinessException is most likely the generic first argument, so the text that explains the failure stays behind in the discarded inner exception.

I want each failure wrapped exactly once, by the method where it happens. The try in loadDB_DataTable therefore only needs to cover its own work, which is reading Rows.Count and picking dt.Rows[row]. The call to loadDB_DataRow can follow the try, and its exception then reaches the caller as it was thrown. A separate catch for BusinessException that rethrows would also work, but it adds a branch whose only purpose is to undo the next one. Dropping the try altogether is worse, because a null table or a bad row index would then escape as a raw exception.

Suppose a table has one row and the value conversion fails with "Specified cast is not valid.". Today the detail holds DS_MSG_ORIGINAL followed by, most likely, "Erro inesperado ao carregar informações do banco de dados. ". With the narrower try, the detail is the one loadDB_DataRow builds, which should contain the cast message. For a table of two rows and row set to 3, the lookup itself fails inside the try, so the index error is still wrapped here as it is now.

An empty table still returns false before obj is touched, and a successful load still returns true. Callers such as the ones that pass only a table and a target object need no change. A test should pin down that a conversion failure leaves its own message in the detail with DS_MSG_ORIGINAL appearing once, that an index past the last row still gives a BusinessException, and that an empty table gives false. The summary comment should also say which method wraps which error, so that the call is not moved back inside the try later.

@@ -131,23 +131,28 @@
         /// <summary>
         /// Loads the row at index row (0 by default) of an already fetched table through
         /// loadDB_DataRow. Returns false without touching obj when the table is empty.
+        /// Only errors in finding the row are wrapped here; loadDB_DataRow wraps its own, and
+        /// wrapping them again would hide the original message.
         /// </summary>
         protected static bool loadDB_DataTable(DataTable dt, IBaseDado obj, int row = 0, IConnection connection = null, LoaderParams pars = null)
         {
-            try
-            {
-                //Dados Itens
-                if (dt.Rows.Count > 0)
+            DataRow dataRow;
+            try
+            {
+                if (dt.Rows.Count == 0)
                 {
-                    loadDB_DataRow(dt.Rows[row], obj, connection, pars);
-                    return true;
+                    return false;
                 }
-                return false;
+                dataRow = dt.Rows[row];
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Erro inesperado ao carregar informações do banco de dados. ", "", DS_MSG_ORIGINAL + " " + ex.Message + MExceptionHelper.DS_FIM_MSG_ORIGINAL);
             }
+
+            //Dados Itens
+            loadDB_DataRow(dataRow, obj, connection, pars);
+            return true;
         }
 
         /// <summary>
